The tower floor monster panel only shows as many distinct monsters as it has icon slots. Any further monsters on the floor are silently dropped, so a player preparing for a crowded floor gets an incomplete list with no hint that something is missing.

Let the panel step forward and back through the floor's monsters, one slot-full at a time, and let the surrounding screen ask whether there is anything further in either direction. Choosing or refreshing a floor must still start with the same icons in the same order as today, and stepping past either end should do nothing.

The rebuild gathers the distinct monster IDs of a floor into a local list, in the order they are first seen, and then walks that list to fill the icons. The walk covers every ID, but it only calls Show when the index is below the length of monster_icon. Everything after that is computed and thrown away, and the comment there says so openly. The panel therefore knows the full answer and shows only its beginning, with nothing to tell a player that the list has been cut.

With three slots and a floor whose spawns reduce to 7, 3, 5, 9, 4, the present loop shows 7, 3 and 5. For 9 and 4 the condition is false and they vanish. There is no way to reach them afterwards either, because the list is local to the method and is gone once it returns. That lifetime is the real cause: the slot check is correct in itself, but nothing outlives it from which the remaining monsters could be shown.

So the distinct IDs need to live in a field, next to a page index. The rebuild fills the field, and a small helper shows the slice that belongs to the current page. I prefer this to creating more icons at runtime, since monster_icon is a public array, probably filled in the editor to suit a fixed layout, and growing it would raise layout questions this panel has no reason to take on. I also prefer it to rerunning the whole rebuild with an offset: the config lookups would be repeated on every step only to arrive at the same list.

The slice starts at the page index times the number of slots and stops at whichever ends first, the slots or the list. On page zero the offset is zero, so the first slots receive the first IDs exactly as they do now. For the example, the first page is still 7, 3, 5. Stepping forward gives an offset of 3, so slot zero gets 9, slot one gets 4, and the loop ends because index 5 is not below a count of 5.

The third slot in that example matters. It held 5 a moment earlier, and a shorter last page never touches it, so without further care it would keep a stale monster. HideMonsterInfo already hides every icon, and the rebuild uses it for the same reason when floors change. A page change therefore hides everything before it fills. I keep the hiding out of the fill helper itself, because the rebuild has already done it at its start and should not do it twice.

The bounds need to be exact. There is a next page when the first index after the current page is still below the count. With three slots and exactly three monsters that compares 3 with 3 and is false, so a full floor does not offer an empty second page. With four monsters it is 3 against 4 and is true. A previous page exists whenever the index is above zero. Both steps consult these checks themselves, so a button pressed at either end leaves the panel as it is instead of relying on the screen to disable it. An empty icon array needs its own condition: the product would stay at zero, and a floor with monsters would otherwise claim a next page forever.

State that outlives the rebuild also has to be reset by it. The clear and the return to page zero belong right after the icons are hidden and before the dungeon lookup. The lookup result is tested for null straight away, presumably to leave early, and if the reset came later, a floor without a dungeon would keep the previous floor's IDs. The icons would look empty, yet stepping forward could bring back monsters from a floor the player has left. Clearing first means such a floor has no pages in either direction.

Resetting on every rebuild also settles what a refresh does: it returns to the first page. That matches what a caller of UpdateMonsterInfo gets today, and it avoids being stranded on a page that no longer exists when the new floor has fewer monsters. The mediator connects the floor, tower and quick-move signals to their existing methods, and the tower screen calls Init with a tower and a floor. None of those signatures move, so they keep working unchanged.

The new surface is two parameterless public methods for stepping and two read-only properties for the ends. Parameterless void methods should be easy to attach to UI buttons, and the properties let a screen grey out or hide its arrows. I do not add button or label fields to the view, because existing prefabs would not have them assigned. Until some screen offers arrows, the panel looks just as it does now. The header comment and the one about monsters beyond the slots both need to describe pages.

A test should use three slots and five distinct monsters, check the first page, step forward, and assert that the first two icons are active and the third is not. Stepping forward again should change nothing, and stepping back should restore the first three. Exactly three monsters should report no next page. Finally, moving from the second page of a crowded floor to one without a dungeon should leave every icon hidden and both directions unavailable.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct monsters that spawn on the selected tower floor. A changed floor triggers a
  * rebuild, which looks up the floor's dungeon, collects the mob spawns from each of its scenes,
- * removes duplicate monster IDs and fills icon slots in order. Tower changes are only stored, so
- * the tower must be set before the floor.
+ * removes duplicate monster IDs and fills icon slots in order. A floor with more monsters than
+ * slots is split into pages, and a rebuild always starts at the first one. Tower changes are only
+ * stored, so the tower must be set before the floor.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -16,6 +17,10 @@
 
     int currentFloor;
     int currentTower;
+    int currentPage;
+
+    // Distinct monster IDs of the current floor, in the order they are shown.
+    readonly List<int> floorMonsterID = new List<int>();
 
     void Awake()
     {
@@ -47,6 +52,37 @@
         ChangeFloor(arr[1]);
     }
 
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        // With no icon slots there is nothing to page through.
+        get { return monster_icon.Length > 0 && (currentPage + 1) * monster_icon.Length < floorMonsterID.Count; }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+            ChangePage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+            ChangePage(currentPage + 1);
+    }
+
+    void ChangePage(int page)
+    {
+        currentPage = page;
+        // The last page may be shorter, so the icons of the page being left are hidden first.
+        HideMonsterInfo();
+        ShowCurrentPage();
+    }
+
     void HideMonsterInfo()
     {
         for (int i = 0; i < monster_icon.Length; i++)
@@ -58,6 +94,9 @@
         // Every icon is hidden first, so a floor with no dungeon or fewer monsters leaves no icons
         // from the previous floor.
         HideMonsterInfo();
+        // Cleared before the lookup, so a floor with no dungeon has no pages either.
+        floorMonsterID.Clear();
+        currentPage = 0;
         // The dungeon key combines tower and floor: tower 2, floor 15 gives 2015.
         DungeonInfo dungeon = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(currentTower * 1000 + currentFloor);
         if (dungeon == null)
@@ -70,22 +109,24 @@
             if (sceneList[i] != null)
                 mobSpawnList.AddRange(Service.Get<ConfigManager>().GetMobSpawnConfig().FindMobSpawnsInScene(sceneList[i].id));
 
-        List<int> monsterID = new List<int>();
         for (int i = 0; i < mobSpawnList.Count; i++)
         {
             MobSpawnInfo info = mobSpawnList[i];
             // Keeps the order in which each ID is first seen, so spawns of 7, 3, 7, 5 give the
             // icon order 7, 3, 5.
-            if (!monsterID.Contains(info.id))
-                monsterID.Add(info.id);
+            if (!floorMonsterID.Contains(info.id))
+                floorMonsterID.Add(info.id);
         }
 
-        for (int i = 0; i < monsterID.Count; i++)
-        {
-            // Monsters beyond the number of icon slots are not shown.
-            if (i < monster_icon.Length)
-                monster_icon[i].Show(monsterID[i]);
-        }
+        ShowCurrentPage();
+    }
+
+    void ShowCurrentPage()
+    {
+        int first = currentPage * monster_icon.Length;
+        // Monsters beyond the last icon slot are left for the next page.
+        for (int i = 0; i < monster_icon.Length && first + i < floorMonsterID.Count; i++)
+            monster_icon[i].Show(floorMonsterID[first + i]);
 
     }
 
